RsaKeyPairGenerator has a default public exponent of 65537, a default certainty of 12 and a slot for its settings, but nothing ever fills that slot and neither default is applied. A caller holding key generation settings cannot hand them over.

Let the generator accept settings and report the ones in force. General settings that carry only a random source and a strength should be completed with the two defaults. RSA-specific settings should be kept exactly as given. Passing null, or asking for the settings before any were supplied, should fail clearly. Actual key generation is out of scope.

RsaKeyPairGenerator is a shell at present. It declares DefaultTests as 12, DefaultPublicExponent as 65537 and a private parameters field, and its only constructor has an empty body. The field is private and no line in the class assigns it, so it stays null for the life of every instance. The two defaults are private as well and nothing reads them. The class therefore states which values it would fall back on, yet offers no moment at which a fallback could happen.

The natural moment is when settings are handed over, so I add an Init method. I type its argument as KeyGenerationParameters, the general settings class, because that is what makes the defaults meaningful: RSA settings already bring an exponent and a certainty, whereas general ones bring only a random source and a strength. If Init took only RsaKeyGenerationParameters, every caller would have to supply both extra values and the two defaults would remain idle.

Inside Init I test the argument with an as cast. When it already is an RsaKeyGenerationParameters I store that same object and copy nothing. Otherwise I build one from DefaultPublicExponent, the caller's Random and Strength, and DefaultTests. The field keeps its type, so whatever reads it later sees a complete set of RSA settings and never needs to ask which kind was passed in. I considered passing the settings to the constructor instead, but the parameterless constructor is public and may well be in use elsewhere, and the non-readonly field already suits being filled later. Keeping the constructor as it is means existing construction carries on as before.

Take general settings with a random source and a strength of 1024. Today there is no member that accepts them, and parameters is null whatever the caller does. With the new lines, Init stores RSA settings with the same random source, strength 1024, exponent 65537 and certainty 12. Now take RSA settings with exponent 3, strength 2048 and certainty 80. After Init, the Parameters getter returns that very object, so 3 and 80 survive and neither default is involved.

The getter needs a decision for the time before Init. Returning null would push the failure to wherever the caller first touches Strength or PublicExponent, far from the real mistake. I throw InvalidOperationException with a message saying the generator has not been initialised, since the state of the object is wrong and not an argument. A null argument to Init gets ArgumentNullException, and because that check precedes the assignment, a failed call leaves earlier settings in place. A second successful Init simply replaces the first, which lets one generator be reused with another strength.

One case deserves a plain statement. The comment on certainty says it is stored without a range check, so RSA settings can arrive with a certainty of 0. I do not treat that as missing and swap in 12. Init cannot tell an intended value from an omitted one, and quietly changing what a caller wrote would contradict keeping RSA settings as given. The defaults apply to the kind of settings object, not to individual values inside it, and I say so in the comment on certainty so nobody expects otherwise.

The header comment also has to move with this. It claims that values are assigned only in constructors, which stops being true once Init sets a field after construction. I narrow that sentence to the settings and key classes and describe the generator separately. The two defaults gain a line each on when they apply, because until now nothing applied them.

Tests should pin down the completed values for general settings, including that the random source is the same instance, and reference equality for RSA settings. They should also cover a certainty of 0 passing through, a second Init replacing the first, null leaving earlier settings untouched, and the getter failing on a fresh generator. Producing a key pair remains separate work; this gives it a settled set of inputs to start from.

@@ -3,8 +3,9 @@
  * Castle's BigInteger and cipher parameter types. KeyGenerationParameters checks the random source
  * and the strength when it is constructed, and RsaKeyGenerationParameters adds a public exponent
  * and a certainty on top of those. RsaKeyParameters pairs a modulus and an exponent with the
- * private or public flag it inherits from AsymmetricKeyParameter. Values are assigned only in
- * constructors and read back through getters.
+ * private or public flag it inherits from AsymmetricKeyParameter. The settings and key classes
+ * assign their values only in constructors and expose them through getters. RsaKeyPairGenerator
+ * receives its settings through Init, which completes general settings with the RSA defaults.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,17 +42,57 @@
 
     internal class RsaKeyPairGenerator
     {
+        /// <summary>
+        /// Certainty used when Init receives settings that are not specific to RSA.
+        /// </summary>
         private const int DefaultTests = 12;
 
+        /// <summary>
+        /// Stays null until Init has been called.
+        /// </summary>
         private RsaKeyGenerationParameters parameters;
 
         /// <summary>
-        /// 65537 equals 2^16 + 1, the widely used RSA public exponent.
+        /// 65537 equals 2^16 + 1, the widely used RSA public exponent. Used when Init receives
+        /// settings that are not specific to RSA.
         /// </summary>
         private static readonly BigInteger DefaultPublicExponent = BigInteger.ValueOf(65537L);
 
         public RsaKeyPairGenerator()
         {
+        }
+
+        /// <summary>
+        /// The settings in force, always complete with a public exponent and a certainty.
+        /// </summary>
+        internal RsaKeyGenerationParameters Parameters
+        {
+            get
+            {
+                if (parameters == null)
+                {
+                    throw new InvalidOperationException("The generator has not been initialised.");
+                }
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Sets the key generation settings, replacing any earlier ones. RSA settings are kept as
+        /// given, and general settings are completed with the default exponent and certainty.
+        /// </summary>
+        internal void Init(KeyGenerationParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            RsaKeyGenerationParameters rsaParameters = parameters as RsaKeyGenerationParameters;
+            if (rsaParameters == null)
+            {
+                rsaParameters = new RsaKeyGenerationParameters(DefaultPublicExponent, parameters.Random, parameters.Strength, DefaultTests);
+            }
+            this.parameters = rsaParameters;
         }
     }
 
@@ -93,7 +134,7 @@
         private readonly BigInteger publicExponent;
         /// <summary>
         /// Certainty is stored without the range check that the base constructor applies to
-        /// strength.
+        /// strength. RsaKeyPairGenerator.Init keeps it as given and never swaps in its default.
         /// </summary>
         private readonly int certainty;
 
